The header button of the groups mini widget is unreliable while people are talking. Every voice change in the group replaces the whole widget, button included. A press that is under way when somebody starts or stops speaking is dropped, an open tooltip on the header disappears, and keyboard focus is lost. Focus is also lost each time the button itself is used to collapse or expand the list. The button should stay usable through voice changes, group updates and its own clicks, while always showing the current name, member count and direction. The widget should otherwise look and behave as it does today.

The groups widget decides whether to redraw by comparing a signature string with the last one it stored. That string includes the voice state of every member, the talk channel and the overall voice state, so it changes whenever anyone in the group starts or stops speaking. During a conversation that can easily be several times in a few seconds, and this is exactly when the widget is most likely to be in use.

Once the signature differs, the present code calls content.Children.Clear() and builds everything again, starting with a new Grid for the header and a new Button called toggle around it. Nothing in the header depends on voice. It shows a chevron, the group name and the member count, and those are usually identical before and after. The button is replaced only because it shares a container with the voice line and the member rows.

That matters because a WPF Button raises Click on release by default. It captures the mouse on press and completes the click when the same element sees the release. If the element leaves the tree in between, capture is lost and the pressed state goes with it. The new button under the pointer gets a release it never saw a press for, so it does nothing. Keyboard focus and an open tooltip belong to the old element in the same way and vanish with it.

Take an expanded widget for a group of three members with group voice available. The content holds five children: the toggle, the voice line and three rows. The user presses the header, and before the release another member starts speaking. Under the present lines all five children go, five new ones arrive, and the release lands on a button that was never pressed. GroupsWidgetCollapsed keeps its value, and to the user the click simply did not work.

With the new lines the same sequence leaves the first child where it is. RemoveRange(1, 4) takes out the voice line and the rows, which are then built afresh, and the pressed button receives its release. Click fires, the flag flips and the list collapses. The content then holds two children, the toggle and the voice line, and the toggle is still the object the user pressed.

The click handler has a quieter version of the same fault. It flips the flag, saves the settings and calls RenderGroupsWidget, and since the flag is part of the signature that call always rebuilds. So the button destroys itself from inside its own Click. Someone using the keyboard collapses the list and then has no focused element with which to expand it again. Keeping the button attached settles this case with no separate focus handling.

I considered remembering whether the old button had focus and calling Focus on the new one. That would help the keyboard case, but it cannot hand over a press in progress, and it would make focus jump away and back on every voice change. I also considered putting the rebuild off while the button is pressed, but then the widget needs a pending state and something to wake it later. Not removing the element in the first place is simpler than either.

Clearing the container and adding the same button back would not be enough. Even a brief detachment ends mouse capture and focus. For that reason the kept toggle is never removed: the code drops the children from index 1 onward and leaves index 0 alone. The toggle is always the first child added in the branch that shows a group, so the index is dependable there.

Another option is to keep the button and assign a new Grid to its Content on each pass. Presses would survive, but the title has its own tooltip with the full group name, and that would still close whenever the TextBlock under the pointer was swapped. I therefore keep the three text blocks as well, in a small record beside the toggle, and write their current values on every rebuild. Assigning the same text again has no visible effect, so a pure voice change leaves the header alone.

The header can only be kept when it is about to be used. When the feature is off, the groups are not loaded or there is no current group, the widget shows a single empty-state text, and a leftover toggle above it would be wrong. The condition therefore requires the feature to be usable and group to be non-null, and otherwise everything is cleared as today. When a group appears again, the first child is the empty-state element and not the stored toggle, so a new header is created.

The same identity check covers a widget window that is closed and opened again. Its container starts empty, so the stored header does not match and a new one is built with a click handler bound to the new window. I compare against the first child of the content that is actually being rendered, not merely whether the field is set, because a button that still belongs to another window must not be reused. Each MainWindow has its own field, so separate instances do not interfere.

Reusing elements brings one new risk: values that were read once at construction can go stale. Today a rebuild also looks up the fonts, brushes and button style again, and something elsewhere probably relies on that when the appearance changes. So CreateGroupsWidgetHeader sets only what is fixed, such as sizes, margins, columns, the automation id and the handler, and RenderGroupsWidget assigns text, tooltips, fonts, brushes, style and accessible name each time. A kept header then matches a new one, including after a language change or a group rename.

The signature stays exactly as it is, and so does the early return. I do not want to take voice out of it, because the voice line and the rows genuinely need to follow it. The widget is also rendered from the code that manages the widget windows, and that call keeps its shape. Rows and voice line are still replaced wholesale; they hold no buttons built here, so nothing can be pressed in them, and a tooltip closing over a row whose state has just changed is acceptable.

A test needs an STA thread and a widget window with a group of three. It should keep a reference to the first child, change one member's voice state, render again, and assert that the first child is the same object with four children after it. Clicking the toggle should leave the same object in place with a new chevron and tooltip. Going to no group and back should yield a single empty-state child and then a working toggle. A second window should get a toggle of its own, and a changed group name should reach both the title and the accessible name of a kept header.

@@ -1,6 +1,7 @@
 /*
  * Renders the groups mini widget from the cached group state, the voice snapshot and settings, and
- * skips the rebuild when a signature of those inputs has not changed. It also switches the window
+ * skips the rebuild when a signature of those inputs has not changed. A rebuild keeps the header
+ * toggle attached, so a press or focus on it survives. It also switches the window
  * between compact and expanded layout modes, reapplying bounds, panels and the current tab. It
  * keeps notification history per user and server scope inside the settings, publishes entries
  * through NotificationCenter, and keeps the bell badge and notification popup in step. The skin
@@ -32,7 +33,8 @@
     /// <summary>
     /// Chooses what to show in order: feature off, groups still loading or failed, no current group
     /// (with an open-invite count), and otherwise a header toggle, an optional voice line for the
-    /// local user and, unless collapsed, one row per member.
+    /// local user and, unless collapsed, one row per member. While a group is shown, the header
+    /// toggle stays attached across rebuilds and only what follows it is replaced.
     /// </summary>
     private void RenderGroupsWidget(MiniWidgetWindow window)
     {
@@ -43,7 +45,8 @@
         var available = _groups?.Rules.GroupVoiceAvailable == true;
         // The signature joins every input that changes the output, including each member's voice
         // state, the talk channel, the language and the push-to-talk key. An input left out here
-        // would leave the widget stale, because unchanged signatures return early.
+        // would leave the widget stale, because unchanged signatures return early. Voice changes
+        // while people talk, so rebuilds are frequent and must not disturb the header toggle.
         var signature = IsGroupsFeatureUsable() + "#" + GroupsPresentation.Signature(_groups) + "#"
             + (_groupsError == null) + "#" + string.Join(",", group?.Members.Select(m => GroupsPresentation.VoiceOf(m, voice, available)) ?? []) + "#"
             + voice?.TalkChannel + "#" + voice?.State + "#" + collapsed
@@ -52,7 +55,12 @@
         // still matches.
         if (signature == _groupsWidgetSignature && content.Children.Count > 0) return;
         _groupsWidgetSignature = signature;
-        content.Children.Clear();
+        // Detaching the toggle, even briefly, would drop a press in progress and the keyboard focus.
+        // It is reused only if it is the first child of this very window and a group is shown again.
+        var header = IsGroupsFeatureUsable() && group != null && content.Children.Count > 0
+            && ReferenceEquals(content.Children[0], _groupsWidgetHeader?.Toggle) ? _groupsWidgetHeader : null;
+        if (header == null) content.Children.Clear();
+        else content.Children.RemoveRange(1, content.Children.Count - 1);
         window.SetTitle(Loc.T("Widget_Groups"));
         if (!IsGroupsFeatureUsable())
         {
@@ -78,51 +86,28 @@
         }
         var font = (FontFamily)FindResource("NxFont");
         var iconFont = (FontFamily)FindResource("NxIconFont");
-        // Three columns: the chevron and the member count size to fit, and the name takes the
-        // remaining width, so only the name is trimmed with an ellipsis.
-        var header = new Grid();
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        header.ColumnDefinitions.Add(new ColumnDefinition());
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        header.Children.Add(new TextBlock
-        {
-            Text = collapsed ? "\uE76C" : "\uE70D", FontFamily = iconFont, FontSize = 9,
-            Foreground = SupportBrush("NxAccent"), VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 6, 0)
-        });
+        if (header == null)
+        {
+            header = _groupsWidgetHeader = CreateGroupsWidgetHeader(window);
+            content.Children.Add(header.Toggle);
+        }
+        // Fonts, brushes and the style are looked up again on every rebuild, so a kept header looks
+        // the same as a new one.
         var groupName = GroupsPresentation.DisplayName(group);
-        var title = new TextBlock
-        {
-            Text = groupName, FontFamily = font, FontSize = 12, FontWeight = FontWeights.SemiBold,
-            Foreground = SupportBrush("NxTextPrimary"), TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center, ToolTip = groupName
-        };
-        Grid.SetColumn(title, 1);
-        header.Children.Add(title);
-        var count = new TextBlock
-        {
-            Text = GroupsPresentation.MemberCount(group.Members.Count, group.MaxMembers), FontFamily = font,
-            FontSize = 10, Foreground = SupportBrush("NxTextMuted"), VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(6, 0, 0, 0)
-        };
-        Grid.SetColumn(count, 2);
-        header.Children.Add(count);
-        var toggle = new Button
-        {
-            Style = SupportStyle("NxRowButtonStyle"), Content = header, Padding = new Thickness(2, 2, 2, 4),
-            Margin = new Thickness(0, 0, 0, 2), ToolTip = Loc.T(collapsed ? "Ov_Groups_Widget_Expand" : "Ov_Groups_Widget_Collapse")
-        };
-        AutomationProperties.SetAutomationId(toggle, "GroupsWidgetToggle");
-        AutomationProperties.SetName(toggle, groupName + " — " + Loc.T(collapsed ? "Ov_Groups_Widget_Expand" : "Ov_Groups_Widget_Collapse"));
-        // Flips and persists the collapsed flag, then re-renders. The flag is part of the
-        // signature, so this call is never skipped as unchanged.
-        toggle.Click += (_, _) =>
-        {
-            App.Settings.GroupsWidgetCollapsed = !App.Settings.GroupsWidgetCollapsed;
-            App.SaveSettings();
-            RenderGroupsWidget(window);
-        };
-        content.Children.Add(toggle);
+        var toggleTip = Loc.T(collapsed ? "Ov_Groups_Widget_Expand" : "Ov_Groups_Widget_Collapse");
+        header.Toggle.Style = SupportStyle("NxRowButtonStyle");
+        header.Toggle.ToolTip = toggleTip;
+        AutomationProperties.SetName(header.Toggle, groupName + " — " + toggleTip);
+        header.Chevron.Text = collapsed ? "\uE76C" : "\uE70D";
+        header.Chevron.FontFamily = iconFont;
+        header.Chevron.Foreground = SupportBrush("NxAccent");
+        header.Title.Text = groupName;
+        header.Title.ToolTip = groupName;
+        header.Title.FontFamily = font;
+        header.Title.Foreground = SupportBrush("NxTextPrimary");
+        header.Count.Text = GroupsPresentation.MemberCount(group.Members.Count, group.MaxMembers);
+        header.Count.FontFamily = font;
+        header.Count.Foreground = SupportBrush("NxTextMuted");
         // The voice line is added before the collapsed check, so it stays visible while the member
         // list is hidden, but only when the group rules report group voice as available.
         if (available)
@@ -213,6 +198,54 @@
         }
     }
 
+    // The header toggle and the texts inside it that RenderGroupsWidget refreshes in place.
+    private sealed record GroupsWidgetHeader(Button Toggle, TextBlock Chevron, TextBlock Title, TextBlock Count);
+
+    private GroupsWidgetHeader? _groupsWidgetHeader;
+
+    /// <summary>
+    /// Builds only the fixed parts of the header. RenderGroupsWidget fills in the texts, fonts,
+    /// brushes and style.
+    /// </summary>
+    private GroupsWidgetHeader CreateGroupsWidgetHeader(MiniWidgetWindow window)
+    {
+        var chevron = new TextBlock
+        {
+            FontSize = 9, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0)
+        };
+        var title = new TextBlock
+        {
+            FontSize = 12, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var count = new TextBlock
+        {
+            FontSize = 10, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0)
+        };
+        // Three columns: the chevron and the member count size to fit, and the name takes the
+        // remaining width, so only the name is trimmed with an ellipsis.
+        var row = new Grid { Children = { chevron, title, count } };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(title, 1);
+        Grid.SetColumn(count, 2);
+        var toggle = new Button
+        {
+            Content = row, Padding = new Thickness(2, 2, 2, 4), Margin = new Thickness(0, 0, 0, 2)
+        };
+        AutomationProperties.SetAutomationId(toggle, "GroupsWidgetToggle");
+        // Flips and persists the collapsed flag, then re-renders. The flag is part of the
+        // signature, so this call is never skipped as unchanged.
+        toggle.Click += (_, _) =>
+        {
+            App.Settings.GroupsWidgetCollapsed = !App.Settings.GroupsWidgetCollapsed;
+            App.SaveSettings();
+            RenderGroupsWidget(window);
+        };
+        return new GroupsWidgetHeader(toggle, chevron, title, count);
+    }
+
     /// <summary>
     /// The standalone skin editor always lays out as Compact, whatever mode was last applied.
     /// </summary>
